The dock manager can save the user's layout and load it again, but it offers no way back to the arrangement the application itself sets up. Once a saved layout has been loaded, that built-in arrangement is gone, and the only cure is to delete the file by hand and restart. Let the application return to its own layout while running, with tab strips on the sides it originally gave them, and let it ask beforehand whether that is possible. A reset must leave the saved file alone, and loading and saving must behave as they do today.

The file's header says that SaveState and LoadState write and read the layout as DockManagerState.xml in a given folder. That is the whole of the layout handling: one file, written and read back. Nothing in the private state next to dockManagerStateFilename remembers how things looked before a file was read. The arrangement the application assembles at startup exists only as live panes, and reading a saved layout overwrites it.

For a user who has dragged tiles into a mess, or closed ones they need, that is a dead end. The mess gets saved, comes back on the next start, and the program has no call that undoes it. Deleting DockManagerState.xml by hand and restarting does work, but only because the application then builds its arrangement again with no file to override it. That tells me where the default lives: in the panes, just before LoadState looks for its file.

So the moment to take a copy is directly before the file path is built inside LoadState. It has to sit outside the File.Exists branch. On a first run there is no file and nothing is loaded, yet the user can still rearrange everything afterwards and want to go back. If I captured only when a file exists, those first sessions would have no reset at all.

I consider writing the default to a second file beside the saved one, and decide against it. A default on disk goes stale as soon as a new release changes the built-in arrangement, and it adds another file that someone must manage. A copy in memory is taken afresh in each run from what the application has just built, so it always matches the running program. The dock manager already serialises to a stream, so a MemoryStream and a byte array are enough.

The tab strips need separate care. The existing RepairTabPlacement finds a tile's TabGroupPane and sets TabStripPlacement to Dock.Top, and it is called for fixed names such as "display tile" once a layout has been read. The need for that repair suggests that the placement does not survive a layout load, probably because the groups are rebuilt. Reusing the repair unchanged for a reset would be wrong, since it forces Top whatever the application chose.

I therefore record the placement of each remembered tile's group along with the layout. RepairTabPlacement gets a second form that takes the placement, and the one-argument form passes Dock.Top to it. The calls in LoadState keep their result, while the reset passes the recorded side. A tile that is not inside a TabGroupPane at capture time is simply not recorded, which fits the existing rule that such a tile is left alone.

Take "display tile" in a group whose strip the application puts at Dock.Bottom. Under the present lines, reading a saved file ends with that strip at Dock.Top, and nothing in the class knows it was ever at the bottom. Under the new lines, reading the file still ends at Dock.Top, but the recorded value for "display tile" is Dock.Bottom. ResetState applies the default layout and then sets the strip to Dock.Bottom.

Take also a folder without DockManagerState.xml. Today LoadState finds nothing to open and leaves no trace. With the change the arrangement stays just as untouched, but CanResetState is now true, and a later ResetState puts the panes back and returns true. If ResetState is called before LoadState has got as far as capturing, CanResetState is false and the call returns false without touching a pane.

Capturing must not endanger loading. The code in LoadState runs inside a try whose catch is empty, so an exception from the capture would silently skip the user's saved layout, which is worse than having no reset. RememberDefaultLayout therefore has a catch of its own. If it fails, defaultLayout_ stays null, CanResetState reports false and the saved file is still read. The byte array is assigned only after the placements are collected, so a half-finished capture never counts as a default.

Only the first attempt for a dock manager may count. If LoadState is called again later, the panes show whatever the user or the file has made of them, and capturing then would pass that off as the default. Testing defaultLayout_ for null is not quite enough, because a failed first attempt would be retried after the file had been applied. A small flag, defaultLayoutTried_, closes that gap.

The capture also belongs to one particular dock manager. The dock manager window assigns itself through XamDockManagerInst, and if another instance were ever assigned, a layout taken from the previous one would be meaningless. The setter therefore forgets the layout, the placements and the flag when the value differs. Assigning the same instance again keeps them, and the getter is as before.

ResetState does not touch the file. The user may be trying the reset out, and the next SaveState will record whatever is on screen at that point anyway. Document backgrounds are repaired after a load today, and a reset goes through the same kind of load, so I move that expression into RepairDocumentBackgrounds and call it from both places. In LoadState it stays in the same position, after the tab strips.

Two things still have to be checked against the dock library. A tile created after the capture is unknown to the remembered layout, and probably gets the treatment of a tile missing from an older saved file. The show and hide check boxes that the header mentions should probably follow the tiles when a reset brings hidden ones back, but that depends on how the tile reports its visibility. Neither changes the shape of the solution.

A test should build a small arrangement with one strip at Dock.Bottom, load a differing saved layout, reset, and find both the panes and the strip as they were built. It should also cover the folder with no file, a second LoadState that must not replace the default, a reset before any load returning false, and the saved file being byte for byte the same after a reset. I add the two members on the class only; whether the docking interface should expose them as well is a separate decision for whoever wires up a menu entry.

@@ -4,7 +4,8 @@
  * added to the XamDockManager assigned through XamDockManagerInst. Tiles are remembered by ref
  * name so they can be found later, listed as show or hide check boxes in a menu, and repaired
  * after a saved layout is reloaded. SaveState and LoadState write and read the layout as
- * DockManagerState.xml in a given folder.
+ * DockManagerState.xml in a given folder. LoadState also remembers, in memory only, the layout the
+ * application has built before a saved one is applied, and ResetState goes back to it.
  */
 #pragma warning disable 1591 // don't require my comments
 
@@ -135,7 +136,18 @@
     internal Infragistics.Windows.DockManager.XamDockManager XamDockManagerInst
     {
       get { return dm_; }
-      set { dm_ = value; }
+      set
+      {
+        // The remembered default layout belongs to the dock manager it was taken from, so it is
+        // forgotten when a different one is assigned.
+        if(dm_ != value)
+        {
+          defaultLayout_ = null;
+          defaultLayoutTried_ = false;
+          defaultTabPlacements_.Clear();
+        }
+        dm_ = value;
+      }
     }
 
     private System.Collections.Generic.Dictionary<string, object> tiles_ = new System.Collections.Generic.Dictionary<string, object>();
@@ -187,7 +199,13 @@
       }
     }
 
-    private void RepairTabPlacement( string s ) 
+    // After a saved layout is loaded the tab strip always goes to the top.
+    private void RepairTabPlacement( string s )
+    {
+      RepairTabPlacement( s, System.Windows.Controls.Dock.Top );
+    }
+
+    private void RepairTabPlacement( string s, System.Windows.Controls.Dock placement )
     {
       // Looks up by the refname key, spaces included; a tile that is not found or is not inside a
       // TabGroupPane is left alone.
@@ -196,13 +214,26 @@
       {
         Infragistics.Windows.DockManager.TabGroupPane tgp = cp.Parent as Infragistics.Windows.DockManager.TabGroupPane;
         if(tgp != null)
-          tgp.TabStripPlacement = System.Windows.Controls.Dock.Top;
+          tgp.TabStripPlacement = placement;
       }
 
 
     }
 
     private string dockManagerStateFilename = "DockManagerState.xml";
+
+    // The layout as the application built it, in the format of SaveLayout; null until it has been
+    // captured.
+    private byte[] defaultLayout_;
+
+    // True once a capture was attempted, even a failed one, because a later attempt could see a
+    // layout that is no longer the default.
+    private bool defaultLayoutTried_;
+
+    // The side of the tab strip in the group of each tile, by refname, taken together with
+    // defaultLayout_.
+    private System.Collections.Generic.Dictionary<string, System.Windows.Controls.Dock> defaultTabPlacements_ =
+      new System.Collections.Generic.Dictionary<string, System.Windows.Controls.Dock>();
 
     public void LoadState(string path)
     {
@@ -216,6 +247,10 @@
             // swallowed.
             try
             {
+              // Done whether or not there is a saved file, since the user can rearrange the tiles
+              // in either case.
+              RememberDefaultLayout();
+
               string file = path + "\\" + dockManagerStateFilename;
               if (System.IO.File.Exists(file))
               {
@@ -229,11 +264,85 @@
                 RepairTabPlacement( "display tile" );
                 RepairTabPlacement( "dialog tile" );
                 RepairTabPlacement( "batchprocessing tile" );
-                (Syrevex.Shared.Core.ComponentServices.Svc<Syrevex.Shared.UI.WPF.Framework.IDocumentWindows>.Value as DocumentWindowsManager).RepairBackgrounds();
+                RepairDocumentBackgrounds();
               }
             }
             catch { }
         }), this);
+    }
+
+    /// <summary>
+    /// True when the layout built by the application has been remembered, so that ResetState has
+    /// something to go back to. This is the case once LoadState has done its deferred work.
+    /// </summary>
+    public bool CanResetState
+    {
+      get { return defaultLayout_ != null; }
+    }
+
+    /// <summary>
+    /// Puts the tiles back into the layout the application built before any saved layout was
+    /// loaded. The saved file is not touched; the next SaveState writes whatever is shown then.
+    /// </summary>
+    /// <returns>false when there is no remembered layout or it could not be fully applied.</returns>
+    public bool ResetState()
+    {
+      if(!CanResetState)
+        return false;
+
+      try
+      {
+        System.IO.Stream stream = new System.IO.MemoryStream(defaultLayout_);
+        dm_.LoadLayout(stream);
+        stream.Close();
+
+        // Unlike after LoadState, the tab strips go back to the side the application chose.
+        foreach(System.Collections.Generic.KeyValuePair<string, System.Windows.Controls.Dock> placement in defaultTabPlacements_)
+          RepairTabPlacement( placement.Key, placement.Value );
+        RepairDocumentBackgrounds();
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    private void RememberDefaultLayout()
+    {
+      // Only the first attempt sees the layout as the application built it.
+      if(defaultLayoutTried_)
+        return;
+      defaultLayoutTried_ = true;
+
+      // Exceptions are swallowed here so that a failed capture does not keep LoadState from
+      // loading the saved layout; there is then no default to reset to.
+      try
+      {
+        System.IO.MemoryStream stream = new System.IO.MemoryStream();
+        dm_.SaveLayout(stream);
+
+        foreach(string refname in tiles_.Keys)
+        {
+          Infragistics.Windows.DockManager.ContentPane cp = FindTile(refname) as Infragistics.Windows.DockManager.ContentPane;
+          if(cp == null)
+            continue;
+
+          Infragistics.Windows.DockManager.TabGroupPane tgp = cp.Parent as Infragistics.Windows.DockManager.TabGroupPane;
+          if(tgp != null)
+            defaultTabPlacements_[refname] = tgp.TabStripPlacement;
+        }
+
+        // Assigned last, so that an incomplete capture never counts as a default.
+        defaultLayout_ = stream.ToArray();
+        stream.Close();
+      }
+      catch { }
+    }
+
+    private void RepairDocumentBackgrounds()
+    {
+      (Syrevex.Shared.Core.ComponentServices.Svc<Syrevex.Shared.UI.WPF.Framework.IDocumentWindows>.Value as DocumentWindowsManager).RepairBackgrounds();
     }
 
     public Syrevex.Shared.UI.WPF.Framework.IDockedTile GetCurrentTile(string refname)
